Hiding the mobile menu overlay switches off whichever tool is in use, and showing it again leaves every tool off. Someone who tucks the menu away for a moment has to find and press the same tool button again. Add an optional setting, off by default, that brings the tool back when the menu is shown again, unless the user has changed button groups meanwhile.

When StartMenuOverlayAnimation is called with dir 1 and activeTool is set, it calls EnableTool with false and goes on with the slide. Nothing records which tool that was, and the dir -1 call does nothing about tools at all. So the menu comes back with the tool off, even though hiding it was probably only meant to clear some screen space. The mobile tools menu hides and shows the overlay from finger movement, passing 0.75f as the duration, so this round trip is easy to trigger.

I want to remember the tool at the moment the hide call switches it off, and switch it on again when the next show call begins. The memory has to be taken before EnableTool runs, because activeTool is the only reference to the tool there and disabling it presumably clears that field. Restoring at the start of the show slide mirrors the hide side, which also acts before its slide starts. Waiting until the slide has finished would leave a gap in which the user could press a button or change page, and the late restore would then have to be reconciled with that.

The behaviour belongs behind a public bool that defaults to false. Some scenes may rely on the menu opening with no tool running, and a prefab that has no value saved for the field keeps today's result. The existing call signature stays as it is, so callers are unaffected. I take the remembered tool on every show call whether or not the option is on, so an old reference never survives into a later round.

Two cases need care. A tool may already be active when the show call arrives, for instance if a button was pressed while the panel was still sliding away; the remembered one must then give way, or two tools would be on together. The other is paging. ToggleActveButtonGroup already treats any page change as a reason to switch the active tool off, so it should forget the remembered tool too. Otherwise paging during the hide slide could later bring back a tool whose button sits in a hidden group. Going through EnableTool for the restore should probably give the same button colour and navigation blocking as a button press, since that is the path the menu uses for its tools, but that is worth checking on a device.

Take the ray pointer as activeTool, a call with dir 1 and then one with dir -1. Today the ray pointer is off after the first call and still off after the second. With the option on, the second call enables it again as the panel starts to slide in; with the option off, the result matches today's. A test should pin down both settings, a hide with no tool active, which must restore nothing, and a page change between hiding and showing, which must leave the tool off.

@@ -32,6 +32,18 @@
         public List<GameObject> buttonGroups;
 
         /// <summary>
+        /// When true, the tool that hiding the menu switched off is switched on again as soon as
+        /// the menu starts to slide back in. When false, the menu always comes back without it.
+        /// </summary>
+        public bool restoreToolOnShow = false;
+
+        /// <summary>
+        /// The tool switched off by the last hide slide, or null; the next show slide takes it,
+        /// and paging to another button group drops it.
+        /// </summary>
+        private ToolBaseClass toolToRestore;
+
+        /// <summary>
         /// Kept so a running slide can be stopped before a new one starts.
         /// </summary>
         private IEnumerator animateMenuOverlayCoroutine;
@@ -343,7 +355,7 @@
         /// <summary>
         /// dir 1 slides the panel away and ends INACTIVE; dir -1 slides it in and ends ACTIVE.
         /// Calls made while a slide runs are ignored, and hiding switches off the active tool
-        /// first.
+        /// first. With restoreToolOnShow set, showing switches that tool on again.
         /// </summary>
         public void StartMenuOverlayAnimation(int dir, float duration)
         {
@@ -357,7 +369,21 @@
             //disable tool if the menu overlay is deactivated
             if (activeTool != null && dir == 1)
             {
+                // Remembered first, because disabling the tool clears activeTool.
+                toolToRestore = activeTool;
                 EnableTool(false, activeTool);
+            }
+            else if (dir == -1)
+            {
+                // Taken on every show, so an old tool never carries over to a later one.
+                ToolBaseClass tool = toolToRestore;
+                toolToRestore = null;
+
+                // A tool that is already active wins over the remembered one.
+                if (restoreToolOnShow && tool != null && activeTool == null)
+                {
+                    EnableTool(true, tool);
+                }
             }
 
             if (animateMenuOverlayCoroutine != null)
@@ -441,6 +467,9 @@
             }
             SetActiveButtonGroup(newIdx);
 
+            // A tool remembered from hiding the menu belongs to the page that was left.
+            toolToRestore = null;
+
             // Any page change, even one that lands back on the tools group, switches off the
             // active tool.
             if(activeTool != null)
